The stream tests promise more than they check. Moving a stream is hardly covered: nothing says that the old name stops working, or that a move onto a taken name is refused without harm. Two streams sharing a prefix are only counted, not identified. Copying or moving onto a name that is too short is not tried, nor is using a prefix again after its subfolder has gone, nor a local path that goes to a URI and back. Please cover these, so that a fault that loses or misplaces a stored stream makes a test fail. Keep every existing guarantee.

The opening comment sets out what these tests are for: the subfolder layout when streams are written, copied, moved and deleted, the errors for taken, missing, short or foreign names, and the Util conversions. Measured against that, the checks lean heavily on Copy and Open. Move is the operation that can lose data, because it gives up the source, and it gets the least attention.

The delete test shows this well. It copies one fresh stream to abc1, moves another to abc2, and then asserts that the folder abc holds two files. The identifier of the moved stream is thrown away in the call itself, so nothing can ask afterwards whether the old name still opens. A Move that merely copied would satisfy that test completely, since the leftover source sits under some other name that is never looked at.

So I give Move a case of its own that keeps the identifier. It stores the bytes 3 and 4, moves them, reads them back under the new name, expects opening the old identifier to throw an IOException, and confirms that the old file is gone from disk. The disk check matters beside the open check, because a leftover file would waste space even if the repository no longer led to it.

I choose the target name xyz for that case on purpose. The layout takes the first three characters as the subfolder, so a name of exactly three characters is the boundary: it is all prefix, and the file should lie at xyz/xyz. An existing check already expects opening ab to throw ArgumentOutOfRangeException, which pins the failing side at two characters. With xyz the accepted side at three is pinned too, and an off-by-one in a length check would show. I avoid a prefix made of hexadecimal letters because generated names probably look like that, and a chance collision would make the case confusing.

The count in the delete test is weaker than it looks. Suppose the folder held abc1 and a file called abc9: the present assertion sees a length of 2 and passes. I compare the sorted file names with abc1 and abc2 instead, so that input fails at once. This does not loosen anything, since two names can only match two files. Directory listings promise no order, so the names are sorted ordinally before the comparison. I keep the folder itself out of the expected values, because only the file names are in question and full paths would make a failure harder to read.

The end of the same test stops once the subfolder has disappeared. I carry it a little further. First, neither deleted name may open any more. Then a new stream with the single byte 3 is copied to abc1, which has to bring the subfolder back and be readable. Removing an empty folder is only safe if the next writer creates it again, and a repository that remembers which prefixes it has already created would break exactly there. Copy is enough for this, as the case is about the folder and not about which operation writes into it.

For Copy, the present case reads the source and the copy and finds 4 and 5 in both. That does not show two separate files: if the new name were just a link to the first one, both reads would still succeed. Deleting the source and reading the copy again settles it. The order matters here, because the source has to be proved readable before it is deleted, so the existing assertions stay first and the deletion follows them.

Next come the refusals. Today copying onto a taken name must throw an IOException and leave the target's byte 2 alone. Moving onto it is the more dangerous variant, because two streams are at stake: the target may be overwritten, and the source may vanish before the failure is noticed. I therefore expect an IOException and then read both, 1 from the source and 2 from the target. The repository probably relies on the framework's file move, which refuses an existing target, but that still has to be checked by running the case. If it fails, the repository is what needs attention, not the test.

A missing source is only tried with Open at present. I use the same absent name for Copy and Move as well, again expecting any IOException. I stay with the broad type deliberately, because the framework raises different exceptions for a missing file and a missing folder, and which of them appears depends on whether the prefix subfolder happens to exist. Pinning one of them would tie the test to an accident of what else is stored.

A short target name deserves a separate case. With ab as the target, I expect both Copy and Move to throw ArgumentOutOfRangeException, the same type that Open already gives for ab, and afterwards the source must still return 5 and 6. The interesting part is the order of work inside the repository: the target path has to be worked out before anything happens to the source. I run Copy and Move against one source, so the final read covers both refusals together.

The conversions get a positive case. I take the real file of a stored stream, turn its path into a URI, check that this URI does not count as a repository root, and turn it back. Comparing strings is the obvious way, yet separators or letter case could legitimately differ between platforms. Reading the file through the returned path and finding 7 and 9 tests what a user of the conversion needs, namely that it still leads to the same file.

I leave the first, explicit description of the path layout alone and do not introduce a shared helper for building paths, since the few places that need one read clearly with literal names. The opening comment does need to keep pace: it should mention reuse of a prefix, sources that survive a refused copy or move, and conversions in both directions. Nothing outside the tests has to change, and every existing call keeps its meaning.

@@ -2,8 +2,9 @@
  * Exercises how a file repository keeps streams, using the TempRepository helper. Each stream is
  * stored in a subfolder named by the first three characters of its local name. The tests check
  * that layout when writing, when copying and moving under chosen names, and when the last stream
- * of a prefix is deleted. They also cover the errors for taken, missing, short or foreign names
- * and the Util conversions between names and local paths.
+ * of a prefix is deleted and the prefix is used again. They also cover the errors for taken,
+ * missing, short or foreign names, that a refused copy or move leaves its source alone, and the
+ * Util conversions between names and local paths in both directions.
  */
 using System;
 using System.IO;
@@ -46,6 +47,10 @@
                 Assert.NotEqual(id, copy);
                 Assert.Equal(new byte[] { 4, 5 }, t.Read(id));
                 Assert.Equal(new byte[] { 4, 5 }, t.Read(copy));
+                // The copy is a file of its own, so it outlives the source.
+                t.Repo.Delete(id);
+                Assert.ThrowsAny<IOException>(() => t.Repo.Open(id));
+                Assert.Equal(new byte[] { 4, 5 }, t.Read(copy));
 
                 // A plain file name (no '/'), relative to the working folder.
                 var local = "upload-" + Guid.NewGuid().ToString("N") + ".tmp";
@@ -54,6 +59,22 @@
                 // StoreFile moves the file in, so the working-folder file is gone afterwards.
                 Assert.False(File.Exists(local));
                 Assert.Equal(new byte[] { 6 }, t.Read(stored));
+            }
+        }
+
+        [Fact]
+        public void MoveGivesUpTheOldNameAndAcceptsAThreeCharacterName()
+        {
+            using (var t = new TempRepository())
+            {
+                var id = t.Store(3, 4);
+                // Three characters are all prefix, so the subfolder and the file share the name.
+                var target = TempRepository.StreamName("xyz");
+                t.Repo.Move(id, target);
+                Assert.Equal(new byte[] { 3, 4 }, t.Read(target));
+                Assert.True(File.Exists(Path.Combine(t.Dir, "xyz", "xyz")));
+                Assert.ThrowsAny<IOException>(() => t.Repo.Open(id));
+                Assert.False(File.Exists(Path.Combine(t.Dir, id.LocalName.Substring(0, 3), id.LocalName)));
             }
         }
 
@@ -68,13 +89,21 @@
                 t.Repo.Move(t.Store(2), second);
                 var folder = Path.Combine(t.Dir, "abc");
                 // abc1 and abc2 share the prefix abc, so both land in one subfolder.
-                Assert.Equal(2, Directory.GetFiles(folder).Length);
+                Assert.Equal(new[] { "abc1", "abc2" },
+                    Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
 
                 t.Repo.Delete(first);
                 Assert.True(Directory.Exists(folder));
                 Assert.Equal(new byte[] { 2 }, t.Read(second));
                 t.Repo.Delete(second);
                 Assert.False(Directory.Exists(folder));
+                Assert.ThrowsAny<IOException>(() => t.Repo.Open(first));
+                Assert.ThrowsAny<IOException>(() => t.Repo.Open(second));
+
+                // The next stream under the same prefix brings the subfolder back.
+                t.Repo.Copy(t.Store(3), first);
+                Assert.True(File.Exists(Path.Combine(folder, "abc1")));
+                Assert.Equal(new byte[] { 3 }, t.Read(first));
             }
         }
 
@@ -88,7 +117,14 @@
                 // Copying onto an existing name throws and leaves that stream's bytes untouched.
                 Assert.ThrowsAny<IOException>(() => t.Repo.Copy(id, taken));
                 Assert.Equal(new byte[] { 2 }, t.Read(taken));
-                Assert.ThrowsAny<IOException>(() => t.Repo.Open(TempRepository.StreamName("nothing-here")));
+                // Moving onto it is refused as well, and both streams stay as they were.
+                Assert.ThrowsAny<IOException>(() => t.Repo.Move(id, taken));
+                Assert.Equal(new byte[] { 1 }, t.Read(id));
+                Assert.Equal(new byte[] { 2 }, t.Read(taken));
+                var missing = TempRepository.StreamName("nothing-here");
+                Assert.ThrowsAny<IOException>(() => t.Repo.Open(missing));
+                Assert.ThrowsAny<IOException>(() => t.Repo.Copy(missing));
+                Assert.ThrowsAny<IOException>(() => t.Repo.Move(missing, TempRepository.StreamName("new-name")));
                 // A name shorter than the three-character prefix is rejected with an
                 // ArgumentOutOfRangeException, not an IOException.
                 Assert.Throws<ArgumentOutOfRangeException>(() => t.Repo.Open(TempRepository.StreamName("ab")));
@@ -98,6 +134,33 @@
                 Assert.Throws<NotSupportedException>(() => Util.UriToLocalPath(id));
                 Assert.Throws<NotSupportedException>(() => t.Repo.Open(Names.CreateName("plain")));
                 Assert.False(Util.IsRepositoryRoot(Util.LocalPathToUri(t.Dir)));
+            }
+        }
+
+        [Fact]
+        public void ShortTargetNameIsRefusedAndTheSourceStays()
+        {
+            using (var t = new TempRepository())
+            {
+                var id = t.Store(5, 6);
+                var tooShort = TempRepository.StreamName("ab");
+                Assert.Throws<ArgumentOutOfRangeException>(() => t.Repo.Copy(id, tooShort));
+                Assert.Throws<ArgumentOutOfRangeException>(() => t.Repo.Move(id, tooShort));
+                Assert.Equal(new byte[] { 5, 6 }, t.Read(id));
+            }
+        }
+
+        [Fact]
+        public void LocalPathTurnedIntoAUriLeadsBackToTheSameFile()
+        {
+            using (var t = new TempRepository())
+            {
+                var id = t.Store(7, 9);
+                var path = Path.Combine(t.Dir, id.LocalName.Substring(0, 3), id.LocalName);
+                var uri = Util.LocalPathToUri(path);
+                Assert.False(Util.IsRepositoryRoot(uri));
+                // Compared by content, since the spelling of the path may differ by platform.
+                Assert.Equal(new byte[] { 7, 9 }, File.ReadAllBytes(Util.UriToLocalPath(uri)));
             }
         }
 
